Byte-array and float-vector columns store a length prefix for each value, but a negative prefix from a corrupt or misaligned column file is not checked. It should fail as a column read error that names the column, table and value position, like the header checks.

In the System.Byte[] and System.Float[] branches, each value is read as an Int32 length followed by that many elements. The length goes straight into reader.ReadBytes(fnLength) or reader.ReadFloats(fnLength, 0) with no check. The header fields are validated one by one, each throwing InMemoryColumnIOException. The per-value lengths are the only other counts in this method that size an allocation, and they get no such check. A negative prefix probably ends in an ArgumentOutOfRangeException or an overflow from the reader. Code that watches for InMemoryColumnIOException to flag a bad column file would miss it, and the message would not say which column or table is at fault.

I want a negative per-value length to raise InMemoryColumnIOException, with the bad length, the value index, the column name and the table name in the message. I am not tying this to ColumnSanityChecks.enabled the way the row-count and value-count checks are. Those checks can log a warning and keep going, but after a negative length there is no sensible way to keep reading the stream. That matches the negative row count and negative value count checks, which always throw. I am also not adding an upper bound. Nothing in the header constrains the length of a single blob or vector, and any limit I picked would be a guess that could reject valid data.

Both branches run only when metaDataOnly is false, so metadata-only loads are untouched. A length of 0 still gives an empty array, and every positive length reads exactly as before. The comment in the byte-array branch should also mention that a negative length means corruption. A test should write a byte-array column whose fourth value has prefix -5 and expect InMemoryColumnIOException. It should do the same for a float-vector column, and check that a 0 prefix still loads an empty value.

For example, if value 3 of byte-array column "blob" in table "t" has prefix -5, the load currently fails inside ReadBytes with a non-column exception. With the new check it throws "Negative byte array length -5 at value 3 in column blob in table t". A prefix of 2 followed by two bytes loads the same way under both versions.

@@ -260,8 +260,14 @@
                         for (int i = 0; i < arraySize; i++)
                         {
                             // Each byte-array value carries its own Int32 length prefix followed
-                            // by that many bytes; a length of 0 gives an empty array.
+                            // by that many bytes; a length of 0 gives an empty array, and a
+                            // negative length means the stream is corrupt or misaligned.
                             Int32 fnLength = reader.ReadInt32();
+                            if (fnLength < 0)
+                            {
+                                throw new InMemoryColumnIOException("Negative byte array length " + fnLength + " at value " + i
+                                    + " in column " + columnName + " in table " + tableName);
+                            }
                             buffer[i] = new ByteArray();
                             buffer[i].bytes = reader.ReadBytes(fnLength);
                         }
@@ -308,6 +314,12 @@
                         for (int i = 0; i < arraySize; i++)
                         {
                             Int32 fnLength = reader.ReadInt32();
+                            // A negative vector length cannot come from a valid column file.
+                            if (fnLength < 0)
+                            {
+                                throw new InMemoryColumnIOException("Negative vector length " + fnLength + " at value " + i
+                                    + " in column " + columnName + " in table " + tableName);
+                            }
                             buffer[i] = new VectorFloat();
                             // Vectors are read at their exact length, with no spare slot, by
                             // passing 0 as zeroElements.
